The coordination settings tool cannot reset the stage and scanner coordination parameters and the in-view box to their defaults. Default values are only ever produced when CoordinationParams.xml is missing or empty, so someone who has saved a bad mode, bad flags or a wrong in-view box has to find and delete the file by hand and then reload. The model should offer a public RestoreDefaults call. It should replace the saved file with the same defaults a fresh installation gets, then reload it, so the typed fields and the in-view view models show those defaults right away.

Today the only place defaults come into being is inside XmlFileToModelData. When the file does not exist or has zero length, that block creates a fresh Coordination_params_type and two empty Linesegment_type instances. It builds a new Data root with rev "0.0" and type "CoordinationParams", serialises the three objects into the held elements, marks DataDirty and calls ModelDataToXmlFile. That call saves and then reloads, so the view models end up with the default segment values. The code is right, but it is locked behind the file check, and an existing file with bad content never reaches it.

For a caller that holds a loaded model, the only way back to defaults is to delete the file and call XmlFileToModelData again. The configuration utility and the coordination control both edit this model and save it through ModelDataToXmlFile. Neither of them can offer a reset without doing file handling that belongs to the model. That is the gap I want to close.

I am moving the default construction into one private method, BuildDefaultData. It sets the typed fields, the new Data root and the three held elements, adds the elements to the root and sets DataDirty to true. It does not save. The missing-file branch of XmlFileToModelData becomes BuildDefaultData followed by the existing ModelDataToXmlFile call and return. The comment above that branch still describes exactly what happens, so it stays. The new public RestoreDefaults then reuses the same method, so the defaults a user restores cannot drift from the defaults a fresh install writes.

Another approach would be to delete the file and call XmlFileToModelData, letting the existing branch do the work. I don't want that. It adds a window where the configuration file does not exist at all. If the later save fails, the user is left with no file rather than the old one. Building the defaults in memory and handing them to ModelDataToXmlFile means SaveXmlConfiguration overwrites the file in one step. I also considered resetting only the typed fields and leaving the caller to save, but ModelDataToXmlFile writes the held elements and not the typed fields. Replacing both together is the only way the save actually writes defaults.

RestoreDefaults has to compute PathToCoordinationParams itself. It uses the same Path.Combine that XmlFileToModelData uses, because the call may come before any load has set the field. I wrap the body in the same DisposeActionCaller with DecrementLoadCount and IncrementLoadCount that XmlFileToModelData uses. The reset is effectively a load, and the nested reload started by ModelDataToXmlFile brings its own pair, just as it already does on the missing-file path. I log one Info line when the reset starts, matching the "Create model" message style, so a reset can be told apart in the log from a first-time default file.

Here is an example. Suppose the saved file holds Mode 4 and a non-empty InView box, and a caller calls RestoreDefaults. Under the present lines there is no such call. Calling XmlFileToModelData just reads Mode 4 back, and CoordinationParams.Mode stays 4. Under the new lines, BuildDefaultData puts a new Coordination_params_type in place, and the save writes its serialised form. The reload then reads it back, so CoordinationParams.Mode becomes whatever a newly constructed Coordination_params_type holds. The InView start and end coordinates pushed into ViewModelParametersInview become those of an empty Linesegment_type.

If SaveXmlConfiguration fails, ModelDataToXmlFile logs a Fatal message and returns without reloading. The typed fields and held elements already hold the defaults, and DataDirty stays true. The file and the view models keep the old values. That matches what the missing-file path does today on a failed save. A caller can retry the save, because the defaults are what ModelDataToXmlFile would write. If the reload after a successful save hits unreadable XML, the existing error logging in XmlFileToModelData applies unchanged.

Callers that edit the model today are not affected. The CoordinationParams, inView, inViewHyst and element members keep their names and meaning. XmlFileToModelData behaves the same for missing, empty, unreadable and valid files, since the branch calls the same steps in the same order. UpdateInViewElements and ModelDataToXmlFile are untouched. I update the file header and the class summary to mention the reset, because both describe when defaults are written and would otherwise imply it only happens for a missing file.

A test should save a model with Mode set to 4 and call RestoreDefaults on it. It should then load a second model instance from the same folder and assert that its Mode equals new Coordination_params_type().Mode. It should also check that the InView segment read back equals an empty Linesegment_type. A second test should call RestoreDefaults on a model that has never loaded and check that the file exists afterwards with all three elements present. That pins down the path handling.

The whole feature stays inside the model's own job of owning CoordinationParams.xml. It adds one public method and one private method, and it replaces the inline default block with a call.

@@ -6,6 +6,8 @@
  * the parameter view models of the transform view model that it shares with StageTransformModel.
  * ModelDataToXmlFile saves the held elements, not the typed fields, and then reloads the file. A
  * caller that changes inView or inViewHyst must therefore call UpdateInViewElements before saving.
+ * RestoreDefaults writes the same defaults over an existing file and reloads it, which gives
+ * editors a way back from bad settings without removing the file by hand.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Stage and scanner coordination model (mode, flags and the in-view box with its hysteresis),
-    /// loaded from and saved to CoordinationParams.xml.
+    /// loaded from and saved to CoordinationParams.xml, or reset to defaults with RestoreDefaults.
     /// </summary>
     public class StageScannerCoordinationModel : ModelBase
     {
@@ -73,6 +75,23 @@
             XElement element = XmlConfigHelper.ToXElement<Linesegment_type>(segment);
             element.Name = name;
             return element;
+        }
+
+        /// <summary>
+        /// Replaces the typed fields and the held elements with empty parameters and segments under
+        /// a new Data root and marks the data dirty. Nothing is written to the file here.
+        /// </summary>
+        private void BuildDefaultData()
+        {
+            CoordinationParams = new Coordination_params_type();
+            inView = new Linesegment_type();
+            inViewHyst = new Linesegment_type();
+            xmlData = new XElement("Data", new XAttribute("rev", "0.0"), new XAttribute("type", "CoordinationParams"));
+            xelCoordinationParamsType = XmlConfigHelper.ToXElement<Coordination_params_type>(CoordinationParams);
+            xelInView = LineSegmentToXElement(inView, InViewElementName);
+            xelInViewHyst = LineSegmentToXElement(inViewHyst, InViewHystElementName);
+            xmlData.Add(xelCoordinationParamsType, xelInView, xelInViewHyst);
+            DataDirty = true;
         }
 
         /// <summary>
@@ -93,15 +112,7 @@
                 // reloads them from the new file.
                 if (!File.Exists(PathToCoordinationParams) || new FileInfo(PathToCoordinationParams).Length == 0)
                 {
-                    CoordinationParams = new Coordination_params_type();
-                    inView = new Linesegment_type();
-                    inViewHyst = new Linesegment_type();
-                    xmlData = new XElement("Data", new XAttribute("rev", "0.0"), new XAttribute("type", "CoordinationParams"));
-                    xelCoordinationParamsType = XmlConfigHelper.ToXElement<Coordination_params_type>(CoordinationParams);
-                    xelInView = LineSegmentToXElement(inView, InViewElementName);
-                    xelInViewHyst = LineSegmentToXElement(inViewHyst, InViewHystElementName);
-                    xmlData.Add(xelCoordinationParamsType, xelInView, xelInViewHyst);
-                    DataDirty = true;
+                    BuildDefaultData();
                     ModelDataToXmlFile();
                     return;
                 }
@@ -199,6 +210,23 @@
             xelInViewHyst = LineSegmentToXElement(inViewHyst, InViewHystElementName);
         }
 
+        /// <summary>
+        /// Discards the current parameters and in-view box, writes the default file in their place
+        /// and reloads it, so the view models show the default values as well. On a failed save
+        /// the file and the view models keep their old values and DataDirty stays set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            using (new DisposeActionCaller(() => DecrementLoadCount(),
+                                           () => IncrementLoadCount()))
+            {
+                PathToCoordinationParams = Path.Combine(XmlConfigHelper.PathToUserXMLConfigurationFolder, XmlConfigHelper.coordinationParamsXmlConfigFile);
+                LogManager.LogMsg("Restore default coordination parameters", EventsMsgType.Info);
+                BuildDefaultData();
+                ModelDataToXmlFile();
+            }
+        }
+
         #endregion
     }
 }
